When several scripts are converted between visual and plain form in one go, the editors that were open come back in whatever order the conversions finish. The script the user actually right-clicked can therefore end up behind the others, and they have to hunt for its tab again. When the primary script is part of the converted batch and had an editor open, its editor should be the last one to reopen. Other editors should still reopen as soon as their own script is done, and single-script conversions should behave as they do today.

Each script is converted on its own, and each decides alone what to do about its tabs. In both directions the callback given to `DocumentTabItem.CloseTabs` receives `_closedAny` and, when it is true, calls `ResourcesHelper.OpenResourceEditor(_script)` straight away. Nothing there knows whether the script is one of several or whether it is the one the user clicked. The menu entries hand over only the group, so the identity of the primary asset is already lost before the conversion starts.

Take three plain scripts A, B and C, all with open editors, where A is the primary one. If the callbacks arrive in selection order, the present code opens A, then B, then C, so C is opened last. With the new lines A is only remembered, B and C open as their callbacks arrive, and A opens when the count reaches zero: the order is B, C, A. I expect the editor opened last to be the one in front, which is how tabbed editors usually behave, but that rests on `OpenResourceEditor` and still has to be checked.

The obvious cheap fix is to sort the batch so the primary script is converted last. That only works if callbacks arrive in the order the conversions were started. `DnDManager.ConvertDocument` takes a completion callback, so visual scripts may well finish in a different order, and a long first script could still open after the primary one. Waiting for the others to finish before even starting the primary conversion would fix the order but tie one script's conversion to another's success. I prefer to start everything as now and hold back just the one reopen.

So the two identical loops, one after confirmation and one in the plain branch, go through a shared `ConvertBatch`, which keeps a count of outstanding scripts and a flag for the primary one. The single-script overload reports `_closedAny` through a delegate instead of opening the editor itself. It must report even when nothing was closed, otherwise the count would never reach zero for a batch where some scripts had no tabs. The count is taken in full before the first conversion starts: if it grew inside the loop, a callback that runs immediately would look like the last one and the primary editor would open too early.

A primary asset outside the batch needs no special path. With a mixed selection, the user may pick the entry for visual scripts while the clicked script is a plain one. No script in the batch then equals `_primaryScript`, the flag stays false, and every editor reopens from its own callback as before. The same holds when the primary asset is not a script at all, because the `as GMScript` cast gives null. For a batch of one, the count drops to zero in that script's own callback, so its editor opens at the same point as today.

The cost is that the primary editor now depends on the rest of the batch. If a conversion never calls back, the primary tab stays closed, whereas today it would reopen. Such a script would also never reach `UnignoreResource`, so the present code already relies on the callback arriving. I accept the dependency but keep it to that single tab. The counter is unsynchronised, which is fine provided the callbacks run on the UI thread; they probably do, since they open editors, but it is worth confirming.

The work around the reopen stays where it is. In the plain-to-visual branch `SetDnD` still runs before the reopen, and `UnignoreResource` and `RequestProjectSave` still follow the `_closedAny` report, though for a held-back primary script they can run before its reopen. In the visual branch those two calls stay outside the tab callback. The project save is still requested once per script; folding that into one request would be a separate decision with its own failure case.

A test should pin the opening order with the primary script first in the selection, with callbacks fired both immediately and in reverse. It should also cover a primary script whose tabs were not open, which must not be opened, and a primary script outside the batch, where the others reopen without waiting.

@@ -42,7 +42,7 @@
             {
                 _menu.AddLocalisedEntry("ResourceNode_GMLVisualToScript", () =>
                 {
-                    ConvertDnD(enumerable);
+                    ConvertDnD(enumerable, _primaryAsset as GMScript);
                 });
                 
             }
@@ -51,13 +51,13 @@
             {
                 _menu.AddLocalisedEntry("ResourceNode_ScriptToGMLVisual", () =>
                 {
-                    ConvertDnD(scriptEnumerable);
+                    ConvertDnD(scriptEnumerable, _primaryAsset as GMScript);
                 });
             }
         }
     }
 
-    private void ConvertDnD(IEnumerable<GMScript> _scripts)
+    private void ConvertDnD(IEnumerable<GMScript> _scripts, GMScript _primaryScript)
     {
         // Check if any GMlVisual events have drag and drop instances
         var gmlVisuals = _scripts.Where(_script => _script.isDnD).ToList();
@@ -69,12 +69,7 @@
             {
                 if (_result == ConfirmDialog.eResult.OK)
                 {
-                    foreach (var script in _scripts)
-                    {
-                        // Calls the single-script overload, which picks the direction from each
-                        // script's own isDnD flag.
-                        ConvertDnD(script);
-                    }
+                    ConvertBatch(_scripts, _primaryScript);
                 }
             }
             ConfirmDialog.ShowDialog("OKCancelDialog", _confirmationCallback,
@@ -83,14 +78,44 @@
         }
         else
         {
-            foreach (var script in _scripts)
+            ConvertBatch(_scripts, _primaryScript);
+        }
+    }
+
+    private void ConvertBatch(IEnumerable<GMScript> _scripts, GMScript _primaryScript)
+    {
+        // Counted in full before the first conversion starts, so a callback that runs at once
+        // is not mistaken for the last one.
+        var remaining = _scripts.Count();
+        var reopenPrimary = false;
+
+        void onTabsClosed(GMScript _script, bool _closedAny)
+        {
+            // The primary script waits for the rest of the batch, so its editor opens last.
+            if (_script == _primaryScript)
             {
-                ConvertDnD(script);
+                reopenPrimary = _closedAny;
             }
+            else if (_closedAny)
+            {
+                ResourcesHelper.OpenResourceEditor(_script);
+            }
+
+            remaining--;
+            if (remaining == 0 && reopenPrimary)
+            {
+                ResourcesHelper.OpenResourceEditor(_primaryScript);
+            }
+        }
+
+        foreach (var script in _scripts)
+        {
+            // The single-script overload picks the direction from each script's own isDnD flag.
+            ConvertDnD(script, onTabsClosed);
         }
     }
     
-    private void ConvertDnD(GMScript _script)
+    private void ConvertDnD(GMScript _script, Action<GMScript, bool> _onTabsClosed)
     {
         var proj = _script.project;
 
@@ -107,13 +132,7 @@
                 // The visual flag is cleared only inside the completion callback, after the
                 // converted text is ready.
                 ResourcesHelper.SetDnD(_script, null, false);
-                DocumentTabItem.CloseTabs(scriptPath, void (bool _closedAny) =>
-                {
-                    if (_closedAny)
-                    {
-                        ResourcesHelper.OpenResourceEditor(_script);
-                    }
-                });
+                DocumentTabItem.CloseTabs(scriptPath, void (bool _closedAny) => _onTabsClosed(_script, _closedAny));
                 proj.Watcher.UnignoreResource(_script);
                 FileIO.RequestProjectSave();
             }
@@ -128,10 +147,7 @@
                 // visual.
                 _script.Save();
                 ResourcesHelper.SetDnD(_script, null, true);
-                if (_closedAny)
-                {
-                    ResourcesHelper.OpenResourceEditor(_script);
-                }
+                _onTabsClosed(_script, _closedAny);
                 proj.Watcher.UnignoreResource(_script);
                 FileIO.RequestProjectSave();
             });
